The music manager repeats the same steps for stopping a running coroutine in several places: when a newer music load replaces a pending one, when a new tier request replaces a pending switch, and twice when combat ends. The copies have already drifted, since one of them leaves the old handle in place while the others clear it. Please have that logic live in one spot so every place stops routines the same way and a later fix cannot miss one. Loading, tier switching and end-of-combat behaviour must stay exactly as they are, including the requested tier falling back when combat ends.

The same small ritual appears four times. LoadMusic checks m_loadRoutine for null, stops it and clears it. The tier loop checks m_switchTier and stops it. PostCombat does the check, stop and clear for m_musicEscalation, then again for m_switchTier with one extra assignment. Each is correct by itself, but the reader has to compare them to learn that they mean the same thing, and the one real difference, the tier fallback in PostCombat, is buried inside the fourth copy.

The copies also disagree on a detail. The one in the tier loop does not set m_switchTier to null after stopping it. That is harmless today, because the next statement assigns the result of StartCoroutine(SwitchTier(combatTier)) to the same field. It is still an inconsistency that makes someone stop and wonder whether it is deliberate. If anyone later puts a condition between the stop and the start, the stale handle would linger there and nowhere else.

I want one private method, StopRoutine, that takes the Coroutine field by ref. Passing by ref matters: clearing the handle is half of the job, and a method taking the value could only stop the routine, leaving every caller to write the null assignment again. It has to be an instance method because StopCoroutine belongs to the MonoBehaviour. The null check moves inside it and must stay, since StopCoroutine is not meant to be handed a null Coroutine, and on a first load or a first tier change there is nothing to stop.

The method returns a bool, true when a handle was held. Only PostCombat needs that, for the line that sets m_lastCombatTier back to m_playingCombatTier. I could make the method void and run that assignment every time; the two values are probably already equal whenever m_switchTier is null. But that rests on how the fields evolve across the whole class, and a tidy-up should not depend on such an argument. Returning the answer keeps the condition exactly as it is. A held handle may belong to a routine that has already finished, so the summary comment should say that true means a handle was present, not that something was interrupted.

Take combat ending with m_lastCombatTier at 2, m_playingCombatTier at 1 and a switch still waiting. Today the block for m_switchTier sees a non-null handle, stops it, clears it and sets m_lastCombatTier to 1. With the shared method, the call stops and clears the handle, returns true, and the assignment again gives 1. If m_switchTier is null instead, today's block is skipped, and the new call returns false, so m_lastCombatTier is left alone in both cases.

For loading, suppose a second request arrives while m_loadRoutine still holds the first one. Now the first routine is stopped, the field becomes null, and the new MusicLoadRoutine is stored in it. Afterwards the same sequence happens through the single call. On the very first request the field is null, so nothing is stopped and the load simply starts. In the tier loop the only difference is that m_switchTier is briefly null before the new switch is assigned; both statements run back to back in the same step of the loop, so no other code on the main thread gets a chance to observe it.

The order in PostCombat stays as it is: the escalation loop is stopped first, then the pending switch, then the fallback. The comment explaining the fallback moves just above the condition, where it still describes the assignment. Callers are unaffected, because no public signature changes. GameState_Level_Out still passes PostCombat a single bool, and GameState_BossBattle_In still calls LoadMusic with only the config reference.

What a test should pin down is the end of combat. With a switch waiting, PostCombat should leave both handles null and the requested tier equal to the playing one; with no handle held, it should leave the requested tier untouched. A second check worth having is that two LoadMusic calls with different references in quick succession leave only the later load running. These need a play-mode test, since coroutines only advance with the engine running.

@@ -79,6 +79,22 @@
     }
 
     #region Coroutine
+    /// <summary>
+    /// Stops the routine held in a_routine and clears the handle. Returns true if a handle was
+    /// held, even if its routine had already finished, and false if there was none.
+    /// </summary>
+    private bool StopRoutine(ref Coroutine a_routine)
+    {
+        if (a_routine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(a_routine);
+        a_routine = null;
+        return true;
+    }
+
     public void LoadMusic(string a_musicRef, bool a_startTension = true)
     {
         // A repeat request for the reference already recorded skips loading and only restarts
@@ -97,11 +113,7 @@
 
         // A newer request cancels the pending load, so only the last requested config is stored in
         // m_loadedMusic.
-        if (m_loadRoutine != null)
-        {
-            StopCoroutine(m_loadRoutine);
-            m_loadRoutine = null;
-        }
+        StopRoutine(ref m_loadRoutine);
 
         m_loadRoutine = StartCoroutine(MusicLoadRoutine(a_musicRef, a_startTension));
     }
@@ -195,10 +207,7 @@
             // A new tier replaces any pending switch. For example, if combo rises from 9 to 12 and
             // then drops to 8 during the increase delay, the switch to 1 is cancelled. A switch to
             // 0 starts instead and exits at once, because 0 is still playing.
-            if (m_switchTier != null)
-            {
-                StopCoroutine(m_switchTier);
-            }
+            StopRoutine(ref m_switchTier);
 
             m_switchTier = StartCoroutine(SwitchTier(combatTier));
             yield return null;
@@ -250,18 +259,12 @@
 			}
         }
 
-        if (m_musicEscalation != null)
-        {
-            StopCoroutine(m_musicEscalation);
-            m_musicEscalation = null;
-        }
-
-        if (m_switchTier != null)
-        {
-            StopCoroutine(m_switchTier);
-            m_switchTier = null;
-            // A cancelled switch never played, so the requested tier falls back to the one still
-            // playing.
+        StopRoutine(ref m_musicEscalation);
+
+        // A cancelled switch never played, so the requested tier falls back to the one still
+        // playing.
+        if (StopRoutine(ref m_switchTier))
+        {
             m_lastCombatTier = m_playingCombatTier;
         }
     }
